The subreporters' report shows a running balance beside each document, but nobody can ask how a cash desk stands for a period. A desk with no documents in the chosen dates does not show up at all, even if it still holds money.

Accounting needs one row per desk for the report's filter: opening balance, given, returned, spent and closing balance, with overall totals. Serve it at the report's own route with `/Balances` appended. Only the period and the desk filters apply, because a balance covers all documents of a desk. Leave out desks with nothing to show. The existing report must not change.

The report today works document by document. It loads the cash orders and advance reports that touch a desk, orders them by date, and walks each desk's documents with a running `balance` that it writes into `EndSaldoCALVIREL`. That answers what a desk held after a given document. It does not answer what the desk held when the period opened, what moved during it, and what was left at the end, which is the question at month end.

The gap is widest for quiet desks. `InReport` accepts a document only if its date lies between `DateFrom` and the end of `DateTo`. A desk whose last document is older than `DateFrom` has no document that passes, so its money appears nowhere in a listing built on that test. Those are the desks an accountant wants to chase, since money was handed out and nothing has happened since.

Take a desk given 10000 on 5 January, with an advance report of 7000 on 20 January, another 5000 given on 10 February and 1000 returned on 25 February. With a February filter, the present loop leaves 8000 on the 10 February row and 7000 on the 25 February row. The opening 3000 has to be worked out by hand as 8000 less 5000. The new row states it directly: start 3000, given 5000, returned 1000, spent 0, end 7000.

Now take a second desk given 4000 in January that reports 1500 spent in the same month. For February neither document passes `InReport`, so the desk contributes no rows. Under the new lines both documents fall before the period and add up to a start balance of 2500. Nothing moves in February, and the end balance is also 2500. The desk is listed because its start balance is not zero.

I could put opening and closing figures on the report's existing rows, but those rows are documents, and a desk with no document in the period would still have nowhere to appear. Having the client derive the figures from the rows fails for the same reason, and paging would make it worse. A separate action returning one row per desk fits the question, and it leaves the shape of the present response alone.

Both actions have to start from the same documents, otherwise the two screens could drift apart. So the loading and ordering move into `LoadDeskDocuments`, with the same queries, the same type names and the same order by document date and then creation time. The report calls it and goes on as before. The order does not matter to the new sums, but the running balance depends on it, so it stays in the shared loader.

The same goes for the arithmetic. The loop currently decides inline that a document with neither a given nor a returned sum is spending, and takes its `DocumentCALVIREL` off the balance. I move that rule onto `DeskDocument` as `Spent`, with `Movement` as given less returned less spent. The loop then adds `Movement`, which is the same expression under a name, and the balance rows use the same two members. An order with a zero sum still moves nothing either way.

The period test needs a little more than a yes or no. For an opening balance I have to tell documents before the period from documents after it, and the present condition lumps both together as not in the report. `PeriodSide` gives a negative number, zero or a positive number. It uses the same date choice through `AdvanceDateType` and the same bounds: `DateFrom` is inclusive from midnight, and `DateTo` includes its whole day. `InReport` then only asks whether the result is zero.

Without `DateFrom` nothing can be before the period, so the start balance is zero and the given, returned and spent figures cover everything up to `DateTo`. Without `DateTo` the end balance is the desk's balance after all its documents. If the filter counts by creation date, the opening balance also goes by creation date. I sum movements on each side of the bound rather than reading the last `EndSaldoCALVIREL` before it, because that running figure follows document date order and would be wrong in this case.

The filter's lists fall into two kinds. The desk itself and its responsible person's attributes select desks, and those make sense for a balance. The author, the responsibility centre, the money flow item and the income and expense item select documents. Applying them would give an opening balance made from a slice of the desk's documents, which is not an amount anyone holds. I therefore split the desk lists into `DeskMatches`, use only those and the period for the balances, and say so in the summary comment.

`InReport` keeps its meaning through the split. It still requires the period, the desk lists and the four document lists, all joined by `&&`, so regrouping them cannot change which documents pass. It used to compare the desk list with `row.LegalEntityCashId`, while `DeskMatches` uses `desk.Id`. The row's value is probably copied from that same desk when the row is built, and I should confirm that while making the change. The `In` helper becomes a private method because two methods now need it.

A few cases need deciding. A desk whose first document comes after the period, or one that was settled to zero earlier and has not moved since, would yield a row of zeros, so I drop rows where the start and all three turnovers are zero. A desk that gets money and spends all of it within the period stays, since its turnovers are not zero. A payment with both `Cash` and `SourceCash` already yields two documents, so a transfer counts as given on one desk and returned on the other, and the total of the end balances stays right.

For the route I append `/Balances` to the constant the report already uses. The new address then gets whatever prefix that constant or the controller carries, without my having to assume which. The response follows the report's pattern: rows go through `KendoHelper` with `filter.Request` so the grid can sort and page them, while the totals are taken over all rows before paging. The two response types sit at the end of the same file, as small records.

Tests should pin both worked examples, especially the quiet desk showing 2500 at both ends. They should also check a document dated exactly on `DateFrom` and one late on the `DateTo` day, both counted in the period, and that filling the author list leaves the balances alone. A case where creation dates and document dates fall in different months guards the choice of date. Finally, the existing report should return the same rows and running balances for the same documents, because its loading and its filter now go through shared methods.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Авансовые отчёты: the card, its save (New makes a blank one), delete, the journal with its sums and the
-/// subreporters' report.
+/// subreporters' report with the balances of their cash desks.
 /// </summary>
 public class AdvanceController(
     IRepository<Advance> repository,
@@ -74,34 +74,83 @@
     [ProducesResponseType(typeof(ApiResponse<SubreporterReportTransportDto>), 200)]
     public async Task<IActionResult> PostFilteredSubreporterReport(SubreporterReportFilterDto filter, CancellationToken cancellationToken)
     {
+        var documents = await LoadDeskDocuments(cancellationToken);
+
+        // The desk's balance after each of its documents: what was given, less what came back and what was spent.
+        foreach (var desk in documents.GroupBy(d => d.Desk.Id))
+        {
+            var balance = 0m;
+            foreach (var document in desk)
+            {
+                balance += document.Movement;
+                document.Row.EndSaldoCALVIREL = balance;
+            }
+        }
+
+        var rows = documents.Where(d => InReport(d, filter)).Select(d => d.Row).ToList();
+        var page = await KendoHelper.ToDataSourceResultAsync<SubreporterReportDto>(rows, filter.Request, cancellationToken);
+        return Ok<SubreporterReportTransportDto>(new SubreporterReportTransportDto
+        {
+            Data = page.Data.Cast<SubreporterReportDto>().ToList(),
+            DocumentCALVIRELSum = rows.Sum(r => r.DocumentCALVIREL)
+        }, page.Total);
+    }
+
+    /// <summary>
+    /// Остатки подотчётников: a row per cash desk with its balance at the start of the period, what was given, returned
+    /// and spent in it, and the balance at its end. Only the period and the desk's lists of the filter apply: a balance
+    /// is of all the desk's documents. A desk with neither a balance nor a movement is left out.
+    /// </summary>
+    [HttpPost(ApiPath.Advance.PostFilteredSubreporterReport + "/Balances")]
+    [ProducesResponseType(typeof(ApiResponse<SubreporterBalanceTransportDto>), 200)]
+    public async Task<IActionResult> PostSubreporterBalances(SubreporterReportFilterDto filter, CancellationToken cancellationToken)
+    {
+        var documents = await LoadDeskDocuments(cancellationToken);
+        var rows = documents.Where(d => DeskMatches(d.Desk, filter)).GroupBy(d => d.Desk.Id)
+            .Select(desk => Balance(desk.ToList(), filter))
+            .Where(b => b.StartBalance != 0 || b.GivenSum != 0 || b.ReturnedSum != 0 || b.SpentSum != 0)
+            .OrderBy(b => b.LegalEntityCashName).ToList();
+        var page = await KendoHelper.ToDataSourceResultAsync<SubreporterBalanceDto>(rows, filter.Request, cancellationToken);
+        return Ok<SubreporterBalanceTransportDto>(new SubreporterBalanceTransportDto(
+            page.Data.Cast<SubreporterBalanceDto>().ToList(),
+            rows.Sum(b => b.StartBalance), rows.Sum(b => b.GivenSum), rows.Sum(b => b.ReturnedSum),
+            rows.Sum(b => b.SpentSum), rows.Sum(b => b.EndBalance)), page.Total);
+    }
+
+    /// <summary>
+    /// Every document of every subreporter's cash desk, in the order the desk's balance follows.
+    /// </summary>
+    private async Task<List<DeskDocument>> LoadDeskDocuments(CancellationToken cancellationToken)
+    {
         var payments = await repository.QueryFrom<BankPayment>().Where(p => p.Cash != null || p.SourceCash != null).ToListAsync(cancellationToken);
         var advances = await repository.Query().Where(a => a.LegalEntityCash != null).ToListAsync(cancellationToken);
-        var documents = payments.Where(p => p.Cash != null).Select(p => Document(p, p.Cash, "Расходный кассовый ордер (выдача подотчёт)", true))
+        return payments.Where(p => p.Cash != null).Select(p => Document(p, p.Cash, "Расходный кассовый ордер (выдача подотчёт)", true))
             .Concat(payments.Where(p => p.SourceCash != null).Select(p => Document(p, p.SourceCash, "Возврат подотчётных средств", false)))
             .Concat(advances.Select(Document))
             .OrderBy(d => d.Row.DocumentDate).ThenBy(d => d.Row.CreatedOn).ToList();
-
-        // The desk's balance after each of its documents: what was given, less what came back and what was spent.
-        foreach (var desk in documents.GroupBy(d => d.Desk.Id))
-        {
-            var balance = 0m;
-            foreach (var row in desk.Select(d => d.Row))
-            {
-                balance += row.GivenSum - row.ReturnedSum - (row.GivenSum == 0 && row.ReturnedSum == 0 ? row.DocumentCALVIREL : 0m);
-                row.EndSaldoCALVIREL = balance;
-            }
-        }
-
-        var rows = documents.Where(d => InReport(d, filter)).Select(d => d.Row).ToList();
-        var page = await KendoHelper.ToDataSourceResultAsync<SubreporterReportDto>(rows, filter.Request, cancellationToken);
-        return Ok<SubreporterReportTransportDto>(new SubreporterReportTransportDto
-        {
-            Data = page.Data.Cast<SubreporterReportDto>().ToList(),
-            DocumentCALVIRELSum = rows.Sum(r => r.DocumentCALVIREL)
-        }, page.Total);
-    }
-
-    private sealed record DeskDocument(SubreporterReportDto Row, LegalEntityCash Desk);
+    }
+
+    /// <summary>
+    /// The balance row of one desk, from all its documents.
+    /// </summary>
+    private static SubreporterBalanceDto Balance(List<DeskDocument> documents, SubreporterReportFilterDto filter)
+    {
+        var desk = documents[0].Desk;
+        var start = documents.Where(d => PeriodSide(d, filter) < 0).Sum(d => d.Movement);
+        var period = documents.Where(d => PeriodSide(d, filter) == 0).ToList();
+        return new SubreporterBalanceDto(desk.Id, desk.Name, desk.EntityLink, desk.Responsible?.FullName ?? string.Empty,
+            start, period.Sum(d => d.Row.GivenSum), period.Sum(d => d.Row.ReturnedSum), period.Sum(d => d.Spent),
+            start + period.Sum(d => d.Movement));
+    }
+
+    private sealed record DeskDocument(SubreporterReportDto Row, LegalEntityCash Desk)
+    {
+        /// <summary>What the document spends: its sum, unless it gives money to the desk or takes it back.</summary>
+        public decimal Spent => Row.GivenSum == 0 && Row.ReturnedSum == 0 ? Row.DocumentCALVIREL : 0m;
+
+        /// <summary>What the document adds to the desk's balance.</summary>
+        public decimal Movement => Row.GivenSum - Row.ReturnedSum - Spent;
+    }
 
     /// <summary>
     /// A cash order that gives money to the desk (or takes it back), with its request's (else contract's) FRC and its
@@ -202,16 +251,35 @@
     /// </summary>
     private static bool InReport(DeskDocument document, SubreporterReportFilterDto filter)
     {
-        var (row, responsible) = (document.Row, document.Desk.Responsible);
-        var date = filter.AdvanceDateType == AdvanceDateType.DocumentDate ? row.DocumentDate : row.CreatedOn;
-        static bool In(List<int> ids, int? id) => ids == null || ids.Count == 0 || id.HasValue && ids.Contains(id.Value);
-        return (!filter.DateFrom.HasValue || date >= filter.DateFrom.Value.Date)
-               && (!filter.DateTo.HasValue || date < filter.DateTo.Value.Date.AddDays(1))
-               && In(filter.LegalEntityCash, row.LegalEntityCashId)
+        var row = document.Row;
+        return PeriodSide(document, filter) == 0
+               && DeskMatches(document.Desk, filter)
                && In(filter.CreatedBy, row.CreatedById)
                && In(filter.FinancialResponsibilityCenter, row.FinancialResponsobilityCenterId)
                && In(filter.MoneyFlowItem, row.MoneyFlowItemItemId)
-               && In(filter.IncomeAndExpenseItem, row.IncomeAndExpenseItemId)
+               && In(filter.IncomeAndExpenseItem, row.IncomeAndExpenseItemId);
+    }
+
+    private static bool In(List<int> ids, int? id) => ids == null || ids.Count == 0 || id.HasValue && ids.Contains(id.Value);
+
+    /// <summary>
+    /// Where the document stands to the filter's period, by the kind of date the filter names: negative before it,
+    /// zero in it, positive after it.
+    /// </summary>
+    private static int PeriodSide(DeskDocument document, SubreporterReportFilterDto filter)
+    {
+        var date = filter.AdvanceDateType == AdvanceDateType.DocumentDate ? document.Row.DocumentDate : document.Row.CreatedOn;
+        if (filter.DateFrom.HasValue && date < filter.DateFrom.Value.Date) return -1;
+        return filter.DateTo.HasValue && date >= filter.DateTo.Value.Date.AddDays(1) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// A desk that matches the filter's lists of desks and of their responsibles.
+    /// </summary>
+    private static bool DeskMatches(LegalEntityCash desk, SubreporterReportFilterDto filter)
+    {
+        var responsible = desk.Responsible;
+        return In(filter.LegalEntityCash, desk.Id)
                && In(filter.LegalEntityCashResponsible, responsible?.Id)
                && In(filter.LegalEntityCashDepartment, responsible?.Dept?.Id)
                && In(filter.LegalEntityCashPost, responsible?.Post?.Id)
@@ -220,3 +288,15 @@
                && In(filter.LegalEntityCashCompanyOffice, responsible?.CompanyOffice?.Id);
     }
 }
+
+/// <summary>
+/// A subreporter's cash desk over a period: its balance at the start, the turnovers and the balance at the end.
+/// </summary>
+public sealed record SubreporterBalanceDto(int LegalEntityCashId, string LegalEntityCashName, string LegalEntityCashEntityLink,
+    string ResponsibleName, decimal StartBalance, decimal GivenSum, decimal ReturnedSum, decimal SpentSum, decimal EndBalance);
+
+/// <summary>
+/// A page of the desks' balances with the totals over every filtered desk.
+/// </summary>
+public sealed record SubreporterBalanceTransportDto(List<SubreporterBalanceDto> Data, decimal StartBalance, decimal GivenSum,
+    decimal ReturnedSum, decimal SpentSum, decimal EndBalance);
